While the triage station listens, the operator cannot tell how long is left before it gives its verdict. The waiting rules differ a lot: 30 seconds when nothing shows up, 12 when a disk came and went, 8 or 15 after an identified break, 45 at most otherwise. None of this reaches the live card, so people may unplug the disk just before the answer. The card should say, while listening, how many seconds remain if nothing changes, or that a disk read is running or may still come. When the analysis concludes must stay exactly as it is.

TsEvaluate already knows precisely when it will conclude, but it keeps that knowledge to itself. It compares quietSec and elapsedSec with a handful of limits, sets _tsFinal when one is met, and otherwise leaves no trace of how close it was. The live card has a title and a subtitle, and for a freshly plugged device the subtitle only counts new devices and mentions whether a disk appeared. Nothing there tells the operator whether the answer is two seconds or forty seconds away.

That matters because the delays are far apart. With no device the code waits until WaitedSeconds reaches 30, or for 12 seconds of quiet if SeenThenLost is set. With a device, a break at level 2 or 3 needs 15 seconds of quiet and any other break needs 8, a failed read needs 6, and the 45-second ceiling catches the rest. An operator who has just watched one disk conclude in 8 seconds can reasonably take a 15-second wait for a hang and pull the cable, which probably restarts the very timer that was about to run out.

The quick way would be to write a second set of comparisons in the live card. I reject it, because 30, 12, 15, 8, 6 and 45 would then live in two places, and the first time someone tunes one of them the card would promise a time the engine does not respect. A countdown that is wrong is worse than none. So the limits have to sit in one spot that both the decision and the display read.

The shape that suits this is a function that returns the seconds left instead of a yes or no. I call it TsSecondsLeft, and it takes gotDevice, quietSec and elapsedSec as TsEvaluate already computes them. Zero or less means the analysis concludes now. Null means a disk read is running and no delay can honestly be given. TsEvaluate then only has to set _tsFinal when there is a value and it is not positive.

I need to be sure this is the same decision as today. In the device path the present code chains three conditions, and each of them leads to the same assignment, so the chain is really an "or" of an idle rule, a failed-read rule and a ceiling. The smallest of the remaining times is zero or less exactly when at least one of those rules is met. The ceiling always takes part, while the idle and failed-read rules only take part when their own preconditions hold, namely bl above 0 with either a disk already read or bl at most 3, and _tsCollectFailed.

The order of the branches also has to survive. The path without a device does not look at _tsCollecting at all, so it must come before the null answer; otherwise a read still in flight would start blocking a conclusion it does not block today. The immediate conclusion on a break level of 0 with level "ok" comes after the collecting test, as now, and simply returns 0. I also leave _tsFinal sticky: the new test can set it and never clears it.

Passing the two durations in, instead of reading the clock inside the function, is deliberate. The re-read block just above resets _tsLastChange, while quietSec was measured before that. If TsSecondsLeft measured quiet time itself, the same pass would see a different quiet time from the one the present rules use. Keeping the arguments means the decision works on the same numbers as before.

One concrete case: a device is present, the break is at level 2, nothing has moved for 9 seconds and the device was first seen 9 seconds ago. Today idleNeed is 15, 9 is below it, 9 is below 45, and _tsFinal stays false with nothing to show for it. With the new lines the ceiling leaves 36 seconds and the idle rule leaves 6, so the result is 6, _tsFinal stays false as before, and the card reads "Verdict dans 6 s si rien ne change." At 15 seconds of quiet the result is 0 and both versions conclude.

Another case: no device, no disk lost, WaitedSeconds at 12. Today conclusive is false because 12 is below 30. The new function returns 18 and the card says so. If the disk had come and gone, with 5 seconds of quiet, the answer would be 7 instead, because that path runs on quiet time and not on WaitedSeconds.

A plain countdown would mislead in one situation. For a break at level 5 or 6 the code rereads the disk after 4 seconds of quiet, at most twice, so a countdown from 8 would run down to about 4 and then jump. While such a reread is still possible, or while a break above level 3 has no disk read behind it yet, the card therefore says that a read may still take place before the verdict. I word it as a possibility because the 45-second ceiling can still end the analysis first. A failed read drops this message: the periodic code only calls TsCollectDisk when _tsCollectFailed is false, so no new read is coming and the countdown is the honest answer.

The sentence is built in TsWaitText, separate from the arithmetic, and is empty when there is nothing to announce: before the initial snapshot is ready, once the verdict is final, or when the time left is already zero or less. It rounds up, so 4.5 seconds shows as 5 and the card never announces 0 while still waiting. The verdict itself can be null before the first evaluation, so both helpers treat a missing verdict as break level 0 instead of assuming that TsEvaluate has already run.

On the page I want a third line under the subtitle, not a longer subtitle, since the subtitle already wraps and carries its own information. The tick delegate rewrites it along with the other live texts, and collapses it when the sentence is empty so that the card keeps no gap. The program calls TsEvaluate after its check for a disk to read, and TsEvaluate calls _tsTick when the page is showing and the analysis is not final, so the line should move without any new timer; how often that happens still has to be checked on the running page.

For tests, the value worth pinning is the equivalence at the limits. With no device, WaitedSeconds 29 must leave 1 and 30 must leave 0. A level 3 break must conclude at 15 seconds of quiet and not at 14, and a level 4 break with a read disk at 8, while the same break without a disk must wait for the ceiling or a failed read. A running collection must give null with a device present, even past 45 seconds.

For the text, I would check that a level 5 break with a read disk and no reread used yet mentions a possible read, and that the same break after two rereads shows seconds again. I would also check that the sentence is empty once _tsFinal is true.

@@ -139,12 +139,6 @@
             // vrai qu'une fois l'analyse TERMINÉE.
             bool collecting = _tsCollecting;
 
-            // Une rupture identifiée conclut après un silence : 15 s aux niveaux 2 et 3, 8 s sinon.
-            int bl = _tsVerdict.BreakLevel;
-            // For example, a break at level 2 needs 15 s of quiet before concluding, and a break
-            // at level 4 needs only 8 s.
-            double idleNeed = bl >= 2 && bl <= 3 ? 15 : 8;
-
             // Une rupture aux niveaux 5 ou 6 peut venir d'une lecture faite trop tôt :
             // le disque est relu deux secondes plus tard, deux fois au plus.
             if (!_tsFinal && !collecting
@@ -165,27 +159,11 @@
                 _tsNextCollectAt = DateTime.Now.AddSeconds(2);
                 _tsLastChange = DateTime.Now;
             }
-            // No device at all: the only way to conclude is to wait, either for the full 30 s or
-            // for 12 s of quiet if a disk came and went.
-            if (!gotDevice)
-            {
-                // Rien n'est apparu : on conclut après 30 s d'attente, ou après 12 s de calme
-                // si un disque est apparu puis a disparu.
-                bool conclusive = _tsArrival.SeenThenLost ? (quietSec >= 12) : (_tsArrival.WaitedSeconds >= 30);
-                // _tsFinal is never cleared here, so once reached it stays set until TsAction or a
-                // re-arm resets it.
-                if (conclusive) _tsFinal = true;
-            }
-            else if (!collecting && _tsVerdict.BreakLevel == 0 && _tsVerdict.Level == "ok")
-                _tsFinal = true;
-            else
-            {
-                // Rupture identifiée et silence observé : on conclut tout de suite.
-                if (!collecting && bl > 0 && quietSec >= idleNeed &&
-                    (_tsDisk != null || bl <= 3)) _tsFinal = true;
-                else if (!collecting && _tsCollectFailed && quietSec >= 6) _tsFinal = true;        // collecte impossible
-                else if (elapsedSec >= 45 && !collecting) _tsFinal = true;     // plafond absolu raisonnable
-            }
+            // The waiting rules live in TsSecondsLeft, which the live card reads too, so the
+            // announced delay and the real conclusion cannot drift apart. _tsFinal is never
+            // cleared here: once reached it stays set until TsAction or a re-arm resets it.
+            double? left = TsSecondsLeft(gotDevice, quietSec, elapsedSec);
+            if (left.HasValue && left.Value <= 0) _tsFinal = true;
 
             // Un verdict "info" final n'est pas un constat : il devient "analyse incomplète".
             if (_tsFinal && _tsVerdict.Level == "info")
@@ -224,6 +202,55 @@
             // rafraîchit, sans reconstruire la page.
             if (_tsFinal && onPageNow) BuildDiagPage();
             else if (_tsTick != null && onPageNow) _tsTick();
+        }
+
+        /// <summary>
+        /// Seconds left before the analysis concludes if nothing changes. Zero or less means it
+        /// concludes now. Null means a disk read is running, so no delay can be given.
+        /// </summary>
+        static double? TsSecondsLeft(bool gotDevice, double quietSec, double elapsedSec)
+        {
+            // Rien n'est apparu : on conclut après 30 s d'attente, ou après 12 s de calme
+            // si un disque est apparu puis a disparu.
+            if (!gotDevice)
+                return _tsArrival.SeenThenLost ? 12 - quietSec : 30 - _tsArrival.WaitedSeconds;
+            if (_tsCollecting) return null;
+
+            // The live card may ask before the first evaluation, when there is no verdict yet.
+            int bl = _tsVerdict == null ? 0 : _tsVerdict.BreakLevel;
+            if (_tsVerdict != null && bl == 0 && _tsVerdict.Level == "ok") return 0;
+
+            // Plafond absolu raisonnable ; les règles suivantes ne peuvent que le raccourcir.
+            double left = 45 - elapsedSec;
+            // Une rupture identifiée conclut après un silence : 15 s aux niveaux 2 et 3, 8 s sinon.
+            // Above level 3 the disk must have been read first.
+            if (bl > 0 && (_tsDisk != null || bl <= 3))
+                left = Math.Min(left, (bl >= 2 && bl <= 3 ? 15 : 8) - quietSec);
+            // Collecte impossible : 6 s de calme suffisent.
+            if (_tsCollectFailed) left = Math.Min(left, 6 - quietSec);
+            return left;
+        }
+
+        /// <summary>Phrase sur ce que l'écoute attend avant de conclure, vide s'il n'y a rien
+        /// à annoncer.</summary>
+        static string TsWaitText(bool gotDevice)
+        {
+            if (!_tsBaseReady || _tsFinal) return "";
+            double quietSec = (DateTime.Now - _tsLastChange).TotalSeconds;
+            double elapsedSec = _tsFirstSeen == DateTime.MinValue ? 0 : (DateTime.Now - _tsFirstSeen).TotalSeconds;
+            double? left = TsSecondsLeft(gotDevice, quietSec, elapsedSec);
+            if (!left.HasValue) return "Lecture du disque en cours : le verdict attend qu'elle se termine.";
+
+            // A first read, or one of the two re-reads at levels 5 and 6, would restart the quiet
+            // timer, so a countdown would be misleading here.
+            int bl = _tsVerdict == null ? 0 : _tsVerdict.BreakLevel;
+            bool mayReread = (bl == 5 || bl == 6) && _tsRecollects < 2;
+            if (_tsArrival.DiskAppeared && bl > 3 && !_tsCollectFailed && (_tsDisk == null || mayReread))
+                return "Une lecture du disque peut encore avoir lieu avant le verdict.";
+
+            if (left.Value <= 0) return "";
+            // Rounded up, so the card never announces 0 s while it is still waiting.
+            return "Verdict dans " + (int)Math.Ceiling(left.Value) + " s si rien ne change.";
         }
 
         // ============================================================
@@ -360,6 +387,9 @@
             TextBlock liveSub = new TextBlock { Foreground = BrH(RcMut), TextWrapping = TextWrapping.Wrap };
             texts.Children.Add(liveTitle);
             texts.Children.Add(liveSub);
+            // Temps restant avant le verdict, masqué quand il n'y a rien à annoncer.
+            TextBlock liveWait = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = BrH("#1D5BD8"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            texts.Children.Add(liveWait);
             head.Children.Add(texts);
             Border live = new Border { Background = Brushes.White, BorderBrush = BrH("#1D5BD8"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(14), Padding = new Thickness(18, 16, 18, 16), Margin = new Thickness(0, 0, 0, 14), Child = head };
             body.Children.Add(DgTwoColumns(out left, out right));
@@ -369,8 +399,8 @@
             StackPanel verdictHost = new StackPanel();
             right.Children.Add(verdictHost);
 
-            // The delegate captures the live title, subtitle, ladder and verdict host, and
-            // rewrites them in place. TsEvaluate calls it through _tsTick.
+            // The delegate captures the live title, subtitle, waiting line, ladder and verdict
+            // host, and rewrites them in place. TsEvaluate calls it through _tsTick.
             Action tick = delegate()
             {
                 // Until the "before" snapshot of Windows is ready, every other state is hidden
@@ -409,6 +439,11 @@
                     liveTitle.Text = "Un appareil vient d'être branché : analyse en cours (" + (int)(DateTime.Now - _tsFirstSeen).TotalSeconds + " s)";
                     liveSub.Text = _tsArrival.NewDevices.Count + " appareil(s) nouveau(x)" + (_tsArrival.DiskAppeared ? " · un disque est apparu" : "");
                 }
+
+                // The waiting line follows the same rules as the conclusion itself, and it is
+                // collapsed when empty so the card keeps no gap.
+                liveWait.Text = TsWaitText(gotDevice);
+                liveWait.Visibility = liveWait.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
                 // The ladder is cleared and rebuilt in full on every tick, because levels can move
                 // between states.
